The base validator spells out the same steps more than once. Hooking up and letting go of the watched control sit as two long blocks inside a property setter. Finding the control's form and registering under it is written in two places, and one private method does both registering and deregistering depending on whether it is passed null. The tab-order count also repeats its step to the next control. Make each step appear once and read plainly, so that later changes cannot update one copy and miss another. Registration, validation and tab positions must behave exactly as they do now.

The awkwardness centres on the ControlToValidate setter. It has to do two opposite jobs around a single assignment: let go of the previous control, then take hold of the new one. Today both jobs are written out inside the property, with three event subscriptions mirrored by three removals, plus a nested test on IsHandleCreated. The one statement that matters to a reader of the property, storing the value, is buried in the middle.

The second source of trouble is SetHostingForm. Its parameter acts as a switch: a form means "register here", null means "leave wherever you are". Two callers pass null on purpose, while two others pass the result of FindForm, which may itself be null. At the call sites it is not obvious which of these is a deliberate deregistration and which is a lookup that may come back empty. The lookup is also repeated, once against value in the setter and once against m_controlToValidate in the HandleCreated handler, although both mean the same control.

I want the two directions to have their own names. One private method lets go of the hosting form if there is one, and another finds the control's form and registers under it. The setter then reads as detach, assign, attach, and the event handlers each make one call that says what they do. The alternative of leaving SetHostingForm alone and only extracting the subscription blocks would shorten the property, but it would keep the null-as-command convention and the duplicated lookup, which I think is the more error-prone half.

I also considered a single refresh method that works out the right form from the control's current state, treating a control without a handle as having no form. It would be shorter still, but the Disposed handler would then depend on what IsHandleCreated and FindForm report while a control is being torn down. Today that handler deregisters unconditionally, and I want to keep that certainty, so deregistration stays an explicit call.

Order matters in the setter. The old control's handlers must be removed and the validator deregistered before the field is overwritten, because the detaching code works on m_controlToValidate. Equally, attaching has to come after the assignment, because it now reads the field where the present code reads value. Right after the assignment those are the same reference, so the events are subscribed on the same object and in the same order. Both helpers return at once when the field is null, which covers the first assignment and clearing the property.

Registration needs the same care. At present SetHostingForm returns early when the form has not changed, so a handle that is created again under the same form does not register the validator twice. The registering method keeps that comparison ahead of anything else. Take a validator registered under form A whose control gets a new handle under form B. Today it deregisters from A, stores B and registers with B. The new lines deregister from A, clear the field, store B and register with B. ValidatorManager gets the same two calls with the same arguments in the same order, and the brief null in between is only in a private field.

The case where FindForm returns null also has to come out the same. If the validator is under form A and the control now has no form, today the comparison fails, A is deregistered and the field becomes null. With the new methods, the comparison fails, the deregistering method does its work and clears the field, and the final null test skips registration. If there was no hosting form either, null equals null and nothing happens, before and after. A call to DeRegister that throws also leaves the field holding the old form in both versions, since the field is only cleared after the call returns.

FlattenedTabIndex has a smaller version of the same duplication. Its for header calls GetNextControl twice, once with null to start and once with the current control to move on, and crams the stop condition between them. Since null is simply the starting value, a do loop that begins with a null current control needs the call only once. The counter then has to start at -1, because it is raised once for every control reached, including the one the walk stops on.

An example makes that offset easy to check. Suppose the walk over a form yields nameBox, ageBox and okButton, and the validator watches ageBox. The present loop starts at nameBox with 0, raises the count to 1 on moving past it, then stops at ageBox and returns 1. The new loop goes from -1 to 0 on reaching nameBox, then to 1 on reaching ageBox, and stops with 1. If the watched control were never met in the walk, the present loop would count all three and return 3. The new one reaches 0, 1 and 2, then 3 on the final null, and also returns 3.

That equality matters because BaseValidatorComparer orders validators by comparing these positions with less-than and greater-than, so an off-by-one at either end could change the sequence. I leave the lookup of the form as it is, so a control that has no form still fails in the same way when the property is read. A friendlier result there would be a change in behaviour, which this work should not bring in.

Nothing outside the class should need to follow. The methods being replaced or introduced are all private, ControlToValidate keeps its type, and FlattenedTabIndex keeps its result. RegularExpressionValidator only overrides EvaluateIsValid, so it is probably untouched by any of this. I keep the explicit delegate construction for the event handlers, since that is how the class already writes them and switching syntax would be a separate matter of taste.

Tests should pin down the transitions more than the helpers. Useful cases are assigning a control whose handle already exists, assigning one whose handle comes later, replacing one control with another and checking that the first no longer triggers validation, assigning null, and disposing the control. Each should leave the validator registered under exactly the expected form or none. For tab positions, a first control, a nested one and the last one on a form would cover the loop's start, middle and end.

@@ -38,24 +38,9 @@
 			get { return m_controlToValidate; }
 			set
 			{
-				if (m_controlToValidate != null)
-				{
-					m_controlToValidate.Validating -= new CancelEventHandler(control_Validating);
-					m_controlToValidate.HandleCreated -= new EventHandler(control_HandleCreated);
-					m_controlToValidate.Disposed -= new EventHandler(control_Disposed);
-					SetHostingForm(null);
-				}
+				DetachControl();
 				m_controlToValidate = value;
-				if (value != null)
-				{
-					value.Validating += new CancelEventHandler(control_Validating);
-					value.HandleCreated += new EventHandler(control_HandleCreated);
-					value.Disposed += new EventHandler(control_Disposed);
-					if (value.IsHandleCreated)
-					{
-						SetHostingForm(value.FindForm());
-					}
-				}
+				AttachControl();
 			}
 		}
 
@@ -91,40 +76,83 @@
 			get
 			{
 				Form form = m_controlToValidate.FindForm();
-				int index = 0;
-				for (Control c = form.GetNextControl(null, true); c != null && c != m_controlToValidate; c = form.GetNextControl(c, true))
+				Control current = null;
+				int index = -1;
+				do
 				{
+					current = form.GetNextControl(current, true);
 					index++;
 				}
+				while (current != null && current != m_controlToValidate);
 				return index;
 			}
 		}
 
-		private void SetHostingForm(Form form)
+		/// <summary>
+		/// Starts watching the control, and registers at once if its handle already exists.
+		/// </summary>
+		private void AttachControl()
 		{
+			if (m_controlToValidate == null)
+			{
+				return;
+			}
+			m_controlToValidate.Validating += new CancelEventHandler(control_Validating);
+			m_controlToValidate.HandleCreated += new EventHandler(control_HandleCreated);
+			m_controlToValidate.Disposed += new EventHandler(control_Disposed);
+			if (m_controlToValidate.IsHandleCreated)
+			{
+				RegisterWithHostingForm();
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the control and gives up the registration made for it.
+		/// </summary>
+		private void DetachControl()
+		{
+			if (m_controlToValidate == null)
+			{
+				return;
+			}
+			m_controlToValidate.Validating -= new CancelEventHandler(control_Validating);
+			m_controlToValidate.HandleCreated -= new EventHandler(control_HandleCreated);
+			m_controlToValidate.Disposed -= new EventHandler(control_Disposed);
+			DeRegisterFromHostingForm();
+		}
+
+		private void DeRegisterFromHostingForm()
+		{
+			if (m_hostingForm != null)
+			{
+				ValidatorManager.DeRegister(this, m_hostingForm);
+				m_hostingForm = null;
+			}
+		}
+
+		private void RegisterWithHostingForm()
+		{
+			Form form = m_controlToValidate.FindForm();
 			if (form == m_hostingForm)
 			{
 				return;
 			}
-			if (m_hostingForm != null)
-			{
-				ValidatorManager.DeRegister(this, m_hostingForm);
-			}
-			m_hostingForm = form;
+			DeRegisterFromHostingForm();
 			if (form != null)
 			{
+				m_hostingForm = form;
 				ValidatorManager.Register(this, form);
 			}
 		}
 
 		private void control_HandleCreated(object sender, EventArgs e)
 		{
-			SetHostingForm(m_controlToValidate.FindForm());
+			RegisterWithHostingForm();
 		}
 
 		private void control_Disposed(object sender, EventArgs e)
 		{
-			SetHostingForm(null);
+			DeRegisterFromHostingForm();
 		}
 
 		private void control_Validating(object sender, CancelEventArgs e)
